Every panel opens and closes at one fixed pace. The open and close animations always play at their normal speed, and the delays that follow them are hard-wired to 0.2 seconds, with 0.11 for the inventory. A small confirmation cannot feel snappier than a large window, and clicks wait just as long for both. Let whoever sets up a button choose in the Inspector how fast its panel opens and, separately, how fast it closes, with the waiting time following the animation. Buttons nobody touches must keep today's pace, and a zero or negative setting must behave as normal speed.

The pace of a panel is fixed in two unconnected ways. ClosePanel and ClosePanel2 play "an_ClosePanel" and then invoke LateClosePanel after a literal 0.2f. OpenPanel plays "an_OpenPanel" on either Target or Target_link and later invokes Turn_off_anim after another literal 0.2f. Nothing in these lines touches the playback speed of the clip, so a person arranging a scene has no setting for it, and changing one literal would alter the wait without altering the motion.

The waiting matters as much as the motion. OpenPanel sets _windows_animated and _block_click to true just before it schedules Turn_off_anim, and ClosePanel does its work only when _windows_animated is false. Judging by its name, Turn_off_anim is what releases those flags. A faster clip with an unchanged 0.2 second delay would therefore look finished while clicks are still ignored, and a slower clip would probably be released halfway through. Whatever I add has to move both together.

I prefer a speed factor to a duration in seconds. A duration would force me to know how long each clip really is in order to derive its playback speed, and these lines only say how long the code waits, not how long the clip runs. With a factor, the clip is played at that speed and the delay is divided by it, so the existing relation between the two is preserved even if the clip is a little shorter or longer than the wait.

The factor belongs on the component as a public field, because each button or backdrop carries its own Control_Panel and starts its own panel. I give opening and closing separate fields, since a quick dismissal after a calmer opening is a reasonable wish and the two are started by different methods. Both default to 1f. Components already saved in scenes have no stored value for a new field, so Unity keeps the initializer and they stay at normal speed.

One property of Unity's legacy Animation shapes the helper. Speed lives on the AnimationState of the panel, not on the call to Play, and it stays there after the clip ends. Two buttons may well point at one panel, for instance a close button and its backdrop. If I set the speed only when it differs from 1, a backdrop at normal speed would inherit the value left by a fast close button. So the helper writes the speed on every start, including the normal one.

The same persistence reaches code that starts these clips without the helper. Another part of Control_Panel also moves Target and Target_link to position_window_open, so it probably plays the open clip too, and it would then use whatever speed was last written to that panel. With the default of 1 this makes no difference, but it should be checked before a designer gives a panel opened from there an unusual speed.

Looking up a state by clip name gives null when the panel has no such clip, whereas Play with a missing name does not throw. I keep that tolerance: the helper writes the speed only if there is a state, and calls Play either way. It takes the Animation component as its argument, so the callers keep fetching it from Target or Target_link exactly as they do now, and a panel lacking the component still fails rather than being silently skipped.

Zero and negative values need a definite meaning because a number typed into the Inspector can be anything. Zero would divide the delay into infinity and freeze the clip, and a negative speed would play it backwards with a negative delay. Both are read as 1, by a single small function used for the clip and for the delay, so the two cannot disagree. I do not cap very small positive values: 0.01 means a 20 second wait, which is silly but is what was asked for.

The inventory has a second delay to consider. When the button is "Button_Inventory", the code invokes LateOpenPanel_Inventory after 0.11f, which falls roughly halfway through the 0.2 second wait. If that stayed fixed while the opening ran at double speed, it would come after Turn_off_anim instead of before it. I divide it by the opening speed as well, so the order of the two calls is the same at any speed.

Concrete values make this easy to follow. Today a "Button_Inventory" open schedules LateOpenPanel_Inventory at 0.11 and Turn_off_anim at 0.2 seconds, whatever the button. With an opening speed of 2 they become 0.055 and 0.1, and the clip plays at twice its speed. With a closing speed of 0.5, LateClosePanel moves from 0.2 to 0.4 seconds. With either speed at 1, or at 0, the delays remain 0.2 and 0.11.

ClosePanel2 gets the same treatment as ClosePanel, otherwise one button would close at two paces depending on who asks. It does not set _windows_animated itself, so a slow closing speed there lengthens the time in which another action can overlap the closing panel. That overlap is already possible in the present 0.2 seconds and I leave it alone. No method signature changes, so Tutorial_Control, which calls ClosePanel with no arguments, keeps working. The comment in ClosePanel that speaks of the 0.2 seconds does have to change, since that figure is only the default.

A test should first pin the default: with both speeds at 1, the delays are 0.2 and 0.11 and the state's speed is 1. Then it should open at 2 and close at 0.5 and check that the clip speed and the delay move together, including for a panel reached through Target_link. Zero and a negative number should both match the default. The case most likely to regress is two components sharing one panel: close it at 2 from the first, then at 1 from the second, and the state's speed must be back at 1.

@@ -3,8 +3,10 @@
  * OpenPanel shows Target, or the parent of Target_link when Target is null, and plays the open
  * animation. It records the panel in one of two open-panel slots, sets _windows_animated and
  * _block_click, and schedules Turn_off_anim after 0.2 seconds. ClosePanel plays the close
- * animation, schedules LateClosePanel and clears the newer slot. Cleanup depends on this object's
- * name, so each button or backdrop runs its own branch.
+ * animation, schedules LateClosePanel and clears the newer slot. Open_Anim_Speed and
+ * Close_Anim_Speed scale the animations and their delays together; the delays given here are for
+ * the normal speed of 1. Cleanup depends on this object's name, so each button or backdrop runs
+ * its own branch.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,10 +19,25 @@
 	/// </summary>
 	public static Vector2 position_window_close = new Vector2(-5000, -5000);
 
+	// Delays in seconds at the normal speed.
+	const float Panel_Anim_Time = 0.2f;
+	const float Inventory_Late_Open_Time = 0.11f;
+
+	/// <summary>
+	/// How fast this object opens its panel. 1 is the normal speed, 2 takes half the time.
+	/// Zero or less counts as 1.
+	/// </summary>
+	public float Open_Anim_Speed = 1f;
+	/// <summary>
+	/// How fast this object closes its panel. 1 is the normal speed, 2 takes half the time.
+	/// Zero or less counts as 1.
+	/// </summary>
+	public float Close_Anim_Speed = 1f;
+
 	// for close panel // нажатие на кнопку ЗАКРЫТЬ
 	public void ClosePanel() {
-		// Clicks during an animation are ignored, so a second click in the 0.2 seconds cannot
-		// start another close.
+		// Clicks during an animation are ignored, so a second click before the delay has passed
+		// (0.2 seconds at the normal speed) cannot start another close.
 		if (!_windows_animated) {
 			if (name == "Button_Close_Craft_Panel" || name == "BlackBack_Craft_Panel") {
 				Game_Control.GC.Craft_tab_folder.gameObject.SetActive (false);
@@ -50,8 +67,8 @@
 				Tutorial_Control.TC.Tutorial_Step ();
 			}
 
-			Target.GetComponent<Animation> ().Play ("an_ClosePanel");
-			Invoke("LateClosePanel", 0.2f);
+			Start_Panel_Anim (Target.GetComponent<Animation> (), "an_ClosePanel", Close_Anim_Speed);
+			Invoke("LateClosePanel", Panel_Anim_Delay (Panel_Anim_Time, Close_Anim_Speed));
 			_windows_animated = true;
 
 			// if exist 2 panel 
@@ -73,8 +90,31 @@
 		}
 
 		// skip other code
-		Target.GetComponent<Animation> ().Play ("an_ClosePanel");
-		Invoke("LateClosePanel", 0.2f);
+		Start_Panel_Anim (Target.GetComponent<Animation> (), "an_ClosePanel", Close_Anim_Speed);
+		Invoke("LateClosePanel", Panel_Anim_Delay (Panel_Anim_Time, Close_Anim_Speed));
+	}
+
+	// Plays a panel clip at the given speed.
+	void Start_Panel_Anim(Animation anim, string clip_name, float speed) {
+		AnimationState state = anim [clip_name];
+		// The speed stays on the panel after the clip ends, and several buttons can share one
+		// panel, so it is written on every start, also for the normal speed.
+		if (state != null) {
+			state.speed = Usable_Anim_Speed (speed);
+		}
+
+		anim.Play (clip_name);
+	}
+
+	// Converts a delay at the normal speed to the delay at the given speed.
+	static float Panel_Anim_Delay(float normal_delay, float speed) {
+		return normal_delay / Usable_Anim_Speed (speed);
+	}
+
+	// Zero would freeze the clip and a negative speed would play it backwards, so both count as
+	// the normal speed.
+	static float Usable_Anim_Speed(float speed) {
+		return speed > 0f ? speed : 1f;
 	}
 
 	public void OpenPanel() { // открыть окно
@@ -100,7 +140,8 @@
 					Game_Control.GC.Panel_Scroll_Warehouse.gameObject.SetActive (false);
 					// Current HP is floored for display, so 57.8 of 100 shows as 57 and 100.
 					Game_Control.GC.Text_Player_HP.text = string.Format(Localization.Get("hp_player", true), System.Math.Floor ((double)Game_Control.Player_HP_Current), Game_Control.Player_HP_Max);
-					Invoke ("LateOpenPanel_Inventory", 0.11f);
+					// Scaled like the animation, so it still comes before Turn_off_anim.
+					Invoke ("LateOpenPanel_Inventory", Panel_Anim_Delay (Inventory_Late_Open_Time, Open_Anim_Speed));
 				}
 
 				if (Target.name == "Panel_Cancel_Craft") {
@@ -123,12 +164,12 @@
 
 				Target.gameObject.SetActive (true);
 				Target.transform.position = position_window_open;
-				Target.GetComponent<Animation> ().Play ("an_OpenPanel");
+				Start_Panel_Anim (Target.GetComponent<Animation> (), "an_OpenPanel", Open_Anim_Speed);
 			} else {
 				// The parent is activated, but Target_link itself is moved and animated.
 				Target_link.transform.parent.gameObject.SetActive (true);
 				Target_link.transform.position = position_window_open;
-				Target_link.GetComponent<Animation> ().Play ("an_OpenPanel");
+				Start_Panel_Anim (Target_link.GetComponent<Animation> (), "an_OpenPanel", Open_Anim_Speed);
 			}
 
 			if (name == "Button_DoneCraft") { // накладываем чертежи в ковочку
@@ -159,7 +200,7 @@
 			}
 
 			_windows_animated = _block_click = true;
-			Invoke("Turn_off_anim", 0.2f); // plohoe reshenie
+			Invoke("Turn_off_anim", Panel_Anim_Delay (Panel_Anim_Time, Open_Anim_Speed)); // plohoe reshenie
 			// block agress camera				
 			Control_Click.pause_agress = true; 
 		}
